Once a panel batch has finished, every further message carrying the same batch identifier adds an item to the stored state, finds the completion conditions met again and hands the batch file manager another job result with the same outcome. For RSU and configuration-file batches, a job result should be passed on only when a message changes the batch's outcome for that panel. A finished batch that later turns out to have errors, or the reverse, must still be reported. Messages that change nothing must still be recorded in the batch state, and the stored format must stay as it is.

HandleParsedMessage loads or creates a BatchFileStateData, adds the item for the incoming message, and calls IsBatchStateChangeConditionMet on the result. The status that comes back goes straight into the RSU or configuration-file handler. Nothing in that path asks whether the batch already stood at that status before the message arrived, so the handlers cannot tell the message that finishes a batch from one that merely follows it.

The save makes this matter. State is written back for every handled message, whatever the match status, so the items that completed the batch are still there when the next message loads them. Unless the extra item undoes the completion, the conditions are met again and the handler passes on another job result. What SetCommandManagerJobResults does with a repeat still has to be checked, but at best it is redundant work and at worst it probably rewrites a job that is already closed.

The information needed to stop this is already at hand. The stored items are exactly what the previous message left behind, so evaluating them before AddItem gives the outcome the batch had until now. Evaluating again afterwards gives the outcome including this message. If the two statuses are equal, the message has changed nothing worth reporting; if they differ, it has.

An explicit "already reported" marker would be more direct, but it has to live somewhere. SaveAccountState receives the command type as the state value and the serialised items as additional data, and existing records depend on both. Changing either would alter the stored format, and records written earlier would carry no marker. Deriving the earlier outcome from the items needs no migration, and a batch completed before this behaviour exists is recognised as completed too.

A fresh state needs separate treatment. I do not want to ask an empty state for its outcome, because a batch with no conditions could conceivably count as complete with no items at all, and its first real result would then be swallowed. So previousStatus stays null unless stored state was loaded. A null never equals an actual status, so the first message for a batch always reaches its handler, as it does today. The test for stored state is the same non-blank StateValue check as before, only given a name so that it can be used twice.

Take an RSU batch whose stored items are one short of completion. The finishing message arrives: at present the status after AddItem is Complete and the RSU handler runs. With the comparison, previousStatus is some unfinished status, the new one is Complete, outcomeChanged is true and the handler runs just the same. Now a further message arrives for that batch and the conditions remain met. At present the handler runs a second time with Complete. With the comparison both values are Complete, outcomeChanged is false, and the handler is left alone while handled still becomes true and the new item is saved.

Now suppose that further message carries a failure and the status moves from Complete to CompleteWithErrors. The two differ, so the handler runs and the job learns about the errors. That is why I compare statuses instead of stopping at the first completion, which would hide a late failure behind an early success. The cost is that a second error on a batch already at CompleteWithErrors is recorded in the state but not sent on, even if its details are new. The wanted behaviour is one report per change of outcome, so I accept that and state it in the class remarks.

Failure handling keeps working because of the order of operations. If a handler throws, the save is skipped, so the stored items still give the earlier outcome and a later message that completes the batch is again seen as a change. Setting handled outside the new condition matters equally: if it moved inside, quiet messages would stop being saved and the state would lose items.

The approach rests on IsBatchStateChangeConditionMet being a pure evaluation of the items, since it is now called twice on the same object. That is probably so, going by its name and use, but it has to be confirmed. I copy only the Status from the first call, so a reused result object would do no harm. It is also worth checking whether a batch can be run again under the same BatchId and account: its old items would already give the finished outcome, and a rerun ending the same way would not be reported.

Tests should pin down four things for both command types: the finishing message produces exactly one SetCommandManagerJobResults call; a following message with the same outcome produces none but still calls SaveAccountState; a move from Complete to CompleteWithErrors produces a second call; and a fresh state whose very first message completes the batch is reported. A fifth is worthwhile for the exception path, where a failed report must be followed by a successful one on the next completing message.

@@ -4,7 +4,8 @@
  * matched to its batch file data, and the batch's stored state is loaded or created. The message
  * is added to that state as an item, and the state is checked against the batch's completion
  * conditions. For RSU and configuration-file batches, a completed result is passed to the batch
- * file manager, and the updated state is saved back through the accounts data access.
+ * file manager when the message changed the batch's outcome, and the updated state is saved back
+ * through the accounts data access.
  */
 using WeR.Infrastructure.Infrastructure.Logging;
 using WeR.Infrastructure.Interfaces.AdlEventModel;
@@ -21,6 +22,12 @@
     /// Based on the incoming message, add an item to the state object. Then check if the state object conditions are met on the batchdata and if so update the status of the overall JobResult. 
     ///  
     /// </summary>
+    /// <remarks>
+    /// A job result is passed on once per change of outcome. Messages that arrive after a batch has
+    /// finished are still added to its state, but they only produce another job result when they
+    /// move the status, for example from Complete to CompleteWithErrors. Further errors on a batch
+    /// that is already CompleteWithErrors are stored without a new job result.
+    /// </remarks>
     public class ParsedMessageWithBatchIdentifierHandler : IParsedMessageHandlerExtension
     {
         /// <summary>
@@ -65,7 +72,8 @@
                     // When stored state has a non-blank value, it is rebuilt from its
                     // AdditionalData so items from earlier messages accumulate. Otherwise a fresh
                     // state starts with the batch's command type.
-                    if (state != null && !string.IsNullOrWhiteSpace(state.StateValue))
+                    var hasStoredState = state != null && !string.IsNullOrWhiteSpace(state.StateValue);
+                    if (hasStoredState)
                     {
                         stateData = BatchFileStateData.LoadFromDbString(state.AdditionalData);
                     }
@@ -80,9 +88,21 @@
                     // this message.
                     if (stateItem != null)
                     {
+                        // The stored items tell which outcome the batch had before this message, so
+                        // it has to be read before the new item is added. A fresh state has no
+                        // earlier outcome and is not evaluated, which leaves the status null.
+                        BatchFileStateDataConditionMatchResultTypesEnum? previousStatus = null;
+                        if (hasStoredState)
+                        {
+                            previousStatus = stateData.IsBatchStateChangeConditionMet(batchData, panelId, panelAccount).Status;
+                        }
+
                         stateData.AddItem(stateItem);
                         //Check if the conditions have been met for the batch job to change state.
                         var result = stateData.IsBatchStateChangeConditionMet(batchData,panelId,panelAccount);
+                        // An outcome equal to the earlier one was passed on by a previous message
+                        // already. A null previous status always counts as a change.
+                        var outcomeChanged = result.Status != previousStatus;
                         // handled stays false for command types other than RSU and
                         // ConfigurationFile. The item added above is then never persisted and is
                         // lost when this call returns.
@@ -90,19 +110,26 @@
                         switch (batchData.PanelBatchFileCommandType)
                         {
                             case PanelBatchFileCommandTypeEnum.RSU:
-                                HandleResultsPanelCommandManagerStateHandleResultItemRsu(result, batchData, panelId, panelAccount);
+                                if (outcomeChanged)
+                                {
+                                    HandleResultsPanelCommandManagerStateHandleResultItemRsu(result, batchData, panelId, panelAccount);
+                                }
                                 handled = true;
                                 break;
                             case PanelBatchFileCommandTypeEnum.ConfigurationFile:
-                                HandleResultsPanelCommandManagerStateHandleResultItemConfigurationFile(result, batchData, panelId, panelAccount);
+                                if (outcomeChanged)
+                                {
+                                    HandleResultsPanelCommandManagerStateHandleResultItemConfigurationFile(result, batchData, panelId, panelAccount);
+                                }
                                 handled = true;
                                 break;
                         }
 
-                        // State is saved for every handled message, whatever the match status, so
-                        // items keep accumulating until the conditions are met. The save comes
-                        // after the result handlers, so an exception thrown there also skips the
-                        // save.
+                        // State is saved for every handled message, whatever the match status and
+                        // whether or not the outcome changed, so items keep accumulating. The save
+                        // comes after the result handlers, so an exception thrown there also skips
+                        // the save. The stored items then still give the earlier outcome, and a
+                        // later message that completes the batch is passed on as a change.
                         if (handled)
                         {
                             //Save the state_Event back to the accountDataAccess
@@ -119,7 +146,7 @@
         /// <summary>
         /// Turns a configuration-file batch result into a job result. Only Complete and
         /// CompleteWithErrors reach the batch file manager; any other status leaves the job
-        /// untouched.
+        /// untouched. Called only when the message changed the batch's outcome.
         /// </summary>
         private void HandleResultsPanelCommandManagerStateHandleResultItemConfigurationFile(
            BatchFileStateDataConditionMatchResult result, IBasePanelBatchFileData batchData, int panelId,
@@ -144,7 +171,8 @@
 
         /// <summary>
         /// RSU counterpart of the configuration-file handler, using the same rule: only Complete
-        /// and CompleteWithErrors produce a job result.
+        /// and CompleteWithErrors produce a job result. Called only when the message changed the
+        /// batch's outcome.
         /// </summary>
         private void HandleResultsPanelCommandManagerStateHandleResultItemRsu(
             BatchFileStateDataConditionMatchResult result, IBasePanelBatchFileData batchData, int panelId,
